A saved print settings file that parses but holds impossible values, such as an unselected or unknown print type or VAT choice, or a null remark text, is restored as is. Each such value should fall back to its own default on load, keeping the other saved options.

Loading already covers a missing file, a parse failure and JSON null, each of which gives a fresh instance. What it does not cover is a file that parses cleanly but carries values that make no sense. The deserialized object is returned untouched, and the print window passes it straight to ApplyToViewModel. The indices are combo positions, where -1 means nothing is selected, so a settings object saved in that state brings the blank choice back on the next load. Nullable annotations are not enforced by the serializer here either, so a null FooterText in the file replaces the empty string and is copied to the view model.

Take a file with VatMode -1, SortIndex 2 and FooterText null. Today Load returns exactly those three values. With the check in place it returns VatMode 0, SortIndex 2 and FooterText as an empty string. A file with TypeIndex 7 gives 7 today and 0 afterwards, since the print type only knows 0 and 1. A file holding valid values comes back exactly as before.

I repair each property separately instead of discarding the whole object, because one bad index is no reason to lose the remaining options. The fallback values come from a new instance, so MguIndex returns to 1 and not to 0, and the defaults are not written down twice. Doing this in Load rather than in ApplyToViewModel means that whoever reads the settings gets a usable object, and the copying stays plain. It also runs inside the existing try, so the failure behaviour is unchanged.

TypeIndex and VatMode have two known choices, so both ends can be checked. For MguIndex, PeriodMode and SortIndex I reject only negative values: the length of those lists belongs to the window, and a guessed upper limit could throw away a valid choice. An index that is too large there still passes through. Tests should pin down -1 for each index, 2 for the two-choice ones, null remark text, and a valid file that keeps every value.

@@ -70,8 +70,11 @@
             // A missing file, a parse failure or JSON null gives a fresh instance, where MguIndex
             // is 1 and everything else is zero, false or empty.
             if (!File.Exists(FilePath)) return new PCallPrintSettings();
-            return JsonSerializer.Deserialize<PCallPrintSettings>(File.ReadAllText(FilePath))
-                   ?? new PCallPrintSettings();
+            var s = JsonSerializer.Deserialize<PCallPrintSettings>(File.ReadAllText(FilePath))
+                    ?? new PCallPrintSettings();
+            // A file that parses can still hold unusable values; only those are reset.
+            s.Normalize();
+            return s;
         }
         catch { return new PCallPrintSettings(); }
     }
@@ -124,4 +127,17 @@
         vm.DepositNegSign = s.DepositNegSign;
         vm.FooterText = s.FooterText;
     }
+
+    private void Normalize()
+    {
+        // TypeIndex and VatMode have exactly two choices. The length of the other lists is not
+        // known here, so for those only a negative index (nothing selected) is rejected.
+        var defaults = new PCallPrintSettings();
+        if (TypeIndex is not (0 or 1)) TypeIndex = defaults.TypeIndex;
+        if (VatMode is not (0 or 1)) VatMode = defaults.VatMode;
+        if (MguIndex < 0) MguIndex = defaults.MguIndex;
+        if (PeriodMode < 0) PeriodMode = defaults.PeriodMode;
+        if (SortIndex < 0) SortIndex = defaults.SortIndex;
+        FooterText ??= defaults.FooterText;
+    }
 }
